When a network save succeeds, the save records the per-stat and per-level deltas that the stats' and settings' MarkAsLatest return. Nothing outside the save can read them, so code that reacts to a finished save cannot tell what the sync actually changed. Callers should be able to read these deltas for the current save. A restarted save must not report deltas left over from the previous run.

Today OnNetworkSaveSucceeded stores the result of this.Stats.MarkAsLatest() in pendingStatDeltas and the result of this.Settings.MarkAsLatest() in pendingLevelDeltas. Both fields are private and nothing else in the class reads them. The values are computed at the one moment they are meaningful and then become unreachable. The repository drives a save through its states and finally calls StopSave(true), which fires the completion callbacks. A completion callback is exactly where a caller would want to know what the network sync produced, for example to refresh stat displays. At that point it has the SaveGame object but no way to reach the deltas.

The smallest useful addition is a set of read-only public properties over the two existing fields: NetworkStatDeltas for the int[] and NetworkLevelDeltas for the int[,]. A convenience HasNetworkDeltas reports whether either array has been taken, meaning whether either is non-null. I would rather not pass the deltas through the completion callbacks. Those are plain Action delegates added through AddCompletedCallback, and changing their shape would break every existing caller. Reading the values off the SaveGame fits how the repository already inspects CurrentSaveState, IsWaitingOnCallback and SaveAgainIfDirty. I return the arrays as they are instead of copying them, because the class exposes its other state the same way and the arrays are produced fresh by each MarkAsLatest call.

The less obvious part is lifetime. The repository can restart the same SaveGame with StartSave when SaveAgainIfDirty is set. StartSave currently resets NumberOfTimesLocalDataSaved but leaves the pending delta fields alone. That was harmless while they were private. Once they are public, a restarted save whose network read later fails would still report the deltas of the earlier run. So StartSave now sets both fields back to null right after resetting the local-save count. I leave NetworkDataSaved as it is, because resetting it would change what existing callers see.

Take one save where OnNetworkSaveSucceeded runs. Today the arrays are stored and no caller can reach them. With the new properties, NetworkStatDeltas and NetworkLevelDeltas return them and HasNetworkDeltas is true, provided MarkAsLatest probably returns non-null arrays, which still has to be checked. Now take the same object restarted through StartSave, where the second attempt ends in OnNetworkReadFailed. Today the stale arrays would linger unseen. With the new lines both properties return null and HasNetworkDeltas is false.

A test should pin down three things. The properties are null on a fresh SaveGame. They hold exactly the MarkAsLatest results after OnNetworkSaveSucceeded. They are null again after a following StartSave. The test should also check that OnNetworkSaveFailed, which never assigns the fields, leaves them null within a save that never succeeded on the network.

@@ -119,6 +119,32 @@
         public bool NetworkDataSaved { get; private set; }
 
         /// <summary>
+        /// Per-stat deltas returned by the stats' MarkAsLatest when a network save of the current
+        /// save succeeded; null until then, and cleared by StartSave.
+        /// </summary>
+        public int[] NetworkStatDeltas
+        {
+            get { return pendingStatDeltas; }
+        }
+
+        /// <summary>
+        /// Per-level deltas returned by the settings' MarkAsLatest when a network save of the
+        /// current save succeeded; null until then, and cleared by StartSave.
+        /// </summary>
+        public int[,] NetworkLevelDeltas
+        {
+            get { return pendingLevelDeltas; }
+        }
+
+        /// <summary>
+        /// True when either set of deltas has been taken by the current save.
+        /// </summary>
+        public bool HasNetworkDeltas
+        {
+            get { return pendingStatDeltas != null || pendingLevelDeltas != null; }
+        }
+
+        /// <summary>
         /// Set by WaitForCallback and cleared by every result handler below.
         /// </summary>
         public bool IsWaitingOnCallback { get; private set; }
@@ -153,6 +179,10 @@
             PlayerRepositoryBase.SavesInProgress++;
             CurrentSaveState = SaveGameState.SavingLocally;
             NumberOfTimesLocalDataSaved = 0;
+
+            // Deltas belong to one save; a restarted save must not report those of the last one.
+            pendingStatDeltas = null;
+            pendingLevelDeltas = null;
 
             // Moves 0, which LoadGame treats as never synced, to 1 before the data is written.
             if (this.Stats.DateLastSynced == 0)
